ExecuteTransactional cannot safely be nested on one unit of work. An inner call commits by itself, so when the enclosing action fails afterwards, its rollback can no longer undo that work. Nested calls should become part of the outermost call, which alone commits or rolls back. Their writes must still reach the database before they return, so errors surface there. Once a nested call has failed, nothing may be committed even if its exception is swallowed: later nested calls are refused, and the outermost call rolls back and reports the failure. Transactions started through BeginTransaction stay separate.

ExecuteTransactional today treats every call as if it were the only one. It opens a transaction through BeginTransaction, runs the action, commits, and on any exception rolls back and rethrows. Nothing in the method asks whether another ExecuteTransactional call on the same unit of work is already running, so a call made from inside an action goes through exactly the same steps, including the commit.

That is wrong because there is only one session underneath. BeginTransaction wraps whatever session.BeginTransaction() returns, and an NHibernate session works with one transaction at a time. As far as I know, asking an already active session for a transaction hands back the same one, so the inner Commit probably finishes the outer transaction as well. Whatever the provider does in detail, the inner call has committed, and the outer catch block cannot take that back.

Take an outer action that inserts A, then calls a helper whose own ExecuteTransactional inserts B, and then throws. Under the present lines the helper's call reaches transaction.Commit() and B is stored, most likely together with A, since both sit in the same session. The outer call then goes to its catch block, but the rollback comes too late. With the new behaviour the helper's call joins, sends B to the database without committing and returns; the outer exception then leads to the single Rollback, and neither A nor B remains.

The core of the solution is that the outermost call owns the transaction. A boolean on the instance records that such a call is running. It is set just before the action and cleared in a finally block, so a failing commit or even a failing rollback cannot leave it standing. If BeginTransaction itself throws, the flag has not been set yet, and the next call starts clean. I do not need a depth counter: a joined call never ends anything, so the only question is whether an owner exists.

Keeping this state on the unit of work fits its lifetime. The factory opens a fresh session for each unit it creates, so instance state and session state belong together. It also lets me leave the ITransaction handle alone. A special handle whose Commit does nothing would be another route, but it would mean implementing the full ITransaction contract for one internal case, and it would make Commit mean different things depending on where the handle came from.

Joining raises a second question: what happens when the inner call fails and the outer action catches the exception? If the join only ran the delegate, the outer call would carry on and commit whatever half of the inner work had already been written. So the first failure of a joined call is remembered, and the owner checks for it between the action and the commit. If there is one, it throws an InvalidOperationException carrying the remembered exception as its inner exception. The check sits inside the try, so the existing catch block performs the rollback and no second rollback path is needed.

As an example, the outer action inserts A and wraps a nested call in a try/catch; the nested action inserts B and throws. Today the nested call rolls back and rethrows, the outer action swallows the exception, and the outer call still tries transaction.Commit(), which probably fails on a transaction that is already finished, with an error that says nothing about the real cause. Afterwards the outer call rolls back and throws the InvalidOperationException whose InnerException is the one from the nested action. The caller gets a definite failure and can see where it began.

I considered rolling back at once in the nested call instead of remembering the failure. That would leave the rest of the outer action running with no transaction around it, so later writes could be stored on their own, and the owner would then try to roll back something already finished. Delaying the rollback keeps all work inside the one transaction until the owner ends it. For the same reason a further nested call after a failure is refused before its action runs: its work is bound to be discarded anyway.

A nested commit also has a useful side effect today: pending writes are normally flushed at that point, so a violated constraint shows up in the code that caused it. If joining simply returned, that error would move to the outer commit, far from its origin. I therefore flush the session at the end of a joined call, within its try, so a flush error counts as a failure of that call. This does flush even if the session has been configured for manual flushing. Such a setup is improbable here, but the session configuration still has to be checked for it.

Deeper nesting follows from the same rules. A third-level call joins just as a second-level one does. If it fails and the second level swallows the exception, the second level checks the remembered failure before flushing and throws as well. The first recorded exception is kept through all this, because later ones are only consequences, and the owner should report the cause.

I am leaving BeginTransaction as it is. Its caller holds the handle and can commit it directly, so the owner's check for a swallowed failure could be bypassed if blocks also joined such a transaction. A short remark on that method makes the boundary clear. For a call that is not nested the order remains begin, action, commit or rollback, dispose, and an exception from the action still leaves through the bare throw.

Tests should pin down that an outer failure after a successful nested call leaves no row from either, and that a successful pair is committed exactly once. They should also cover the swallowed failure with its InnerException, the refusal of a second nested call without running its action, and a constraint error surfacing from the nested call itself. Finally, one case should run a fresh ExecuteTransactional on the same unit after a failed one, to show that the flag and the remembered failure are really cleared.

@@ -2,6 +2,9 @@
  * Performs entity reads and writes on a single NHibernate session and wraps that session's
  * transactions in NHibernateTransaction. The onDispose callback comes from the factory. It runs
  * once, when the unit of work is disposed, after the session has been closed.
+ *
+ * ExecuteTransactional calls nest. The outermost call owns the transaction, and a call made while
+ * it runs joins that transaction instead of beginning and committing one of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,7 @@
 {
     /// <summary>
     /// Unit of work over one NHibernate session. Disposing it closes the session and frees its place in the factory's pool.
+    /// Nested ExecuteTransactional calls are committed or rolled back together with the outermost one.
     /// </summary>
     public class NHibernateUnitOfWork : IUnitOfWork
     {
@@ -22,6 +26,15 @@
         /// unit has already been disposed.
         /// </summary>
         private Action onDispose;
+        /// <summary>
+        /// True while an outermost ExecuteTransactional call owns the transaction. Calls made in the
+        /// meantime join it.
+        /// </summary>
+        private bool transactionalRunning;
+        /// <summary>
+        /// First failure of a joined call, or null. Once set, the owning call can only roll back.
+        /// </summary>
+        private Exception joinedFailure;
 
         public NHibernateUnitOfWork(ISession session, Action onDispose)
         {
@@ -34,6 +47,10 @@
             session.Flush();
         }
 
+        /// <summary>
+        /// Begins a transaction that the caller has to end. ExecuteTransactional calls join only one
+        /// another and never a transaction begun here, so the two should not overlap.
+        /// </summary>
         public ITransaction BeginTransaction()
         {
             return new NHibernateTransaction(session.BeginTransaction());
@@ -81,15 +98,31 @@
             return session.Query<TEntity>();
         }
 
+        /// <summary>
+        /// Runs the action in a transaction, commits when it returns and rolls back when it throws.
+        /// A nested call joins the transaction of the outermost one, which alone commits or rolls back.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// An earlier nested call failed and the enclosing action swallowed its exception.
+        /// </exception>
         public void ExecuteTransactional(Action action)
         {
+            if (transactionalRunning)
+            {
+                JoinTransactional(action);
+                return;
+            }
+
             // The using block disposes the transaction on both paths, after the commit or after
             // the rollback. The bare throw rethrows the original exception with its stack trace.
             using (var transaction = BeginTransaction())
             {
                 try
                 {
+                    transactionalRunning = true;
                     action();
+                    // Thrown inside the try, so a swallowed nested failure ends in the rollback below.
+                    ThrowIfJoinedCallFailed();
                     transaction.Commit();
                 }
                 catch
@@ -97,7 +130,40 @@
                     transaction.Rollback();
                     throw;
                 }
+                finally
+                {
+                    transactionalRunning = false;
+                    joinedFailure = null;
+                }
             }
+        }
+
+        private void JoinTransactional(Action action)
+        {
+            // After a failure the transaction is bound to be rolled back, so no further work is started.
+            ThrowIfJoinedCallFailed();
+            try
+            {
+                action();
+                ThrowIfJoinedCallFailed();
+                // The commit comes later, from the owning call. Flushing here lets a failing write
+                // surface in the call that caused it.
+                session.Flush();
+            }
+            catch (Exception exception)
+            {
+                // Only the first failure is kept, later ones are its consequences.
+                joinedFailure = joinedFailure ?? exception;
+                throw;
+            }
+        }
+
+        private void ThrowIfJoinedCallFailed()
+        {
+            if (joinedFailure != null)
+                throw new InvalidOperationException(
+                    "A nested ExecuteTransactional call failed, so the transaction it joined cannot be committed.",
+                    joinedFailure);
         }
 
         public void Dispose()
